The code that pins expanded ancestor rows at the top of a scrolled tree is harder to follow than the work it does. The step that finds the next header is written out twice, a recycling hook is called for every row but does nothing, each pinned entry records an offset that nobody reads, and the horizontal position is passed along although it is always zero. Please simplify the pinning logic so that each step is stated once and nothing inert is left in it. Headers, background, stacking order and scroll correction after a collapse must behave exactly as today.

The arrange pass does two things here: it puts the rows of the previous pass out of sight and, when the tree is scrolled, it stacks expanded ancestors from the top edge. The second part is a short idea: resolve the node for a level, stop if there is none or it is collapsed, otherwise pin it and move down by its height. The present code buries that under leftovers, so a reader has to check several things that turn out to have no effect.

The clearest duplication is the lookup. `tree.ResolveNodeForLevel(GetNodePosition(fixedHeaderTotal), …)` appears once before the `while` with `i` at 0 and again as the last statement of the body with `++i`. Anyone changing how a level is resolved must change both, and missing one would make the first header behave differently from the rest. I want one lookup, at the top of the loop body, with the stop condition right after it.

I considered a private helper for the lookup that both calls could share, but that would still leave two call sites and an increment hidden in an argument. A `for` over `level` with no condition and a `break` is slightly unusual to look at, yet it puts the steps in the order they happen. The exit test becomes `node == null || !node.IsExpanded`, the exact negation of the present `node != null && node.IsExpanded`, and the null test still comes first, so a null node is never dereferenced.

The second leftover is `DetermineIfCanBeRecycled`. Its body is empty, and it is called with `false` while hiding old rows and with `true` while pinning a header. The name suggests a decision about container recycling is taken at both points, which is not so. It is private and does nothing with its arguments, so taking it out together with both calls alters nothing at run time. Filling it in instead would be a new behaviour that nothing here asks for.

The third is the shape of `nodeIndices`. It holds a tuple of node and position, but `AdjustAfterCollapse` only looks at `i.Node` to learn whether the node is pinned. The position is written on each pass and goes unread. A plain list of nodes is enough, and since it contains no indices, `pinnedNodes` is the honest name. The membership question then becomes `Contains` in place of a predicate search compared with -1. `Contains` uses default equality where the predicate uses `==`; the two agree as long as the node class does not define its own equality, which is probably so and worth a quick check. The same method already relies on `list.IndexOf(node)` in the same way.

The fourth is `left` on `ArrangeAndTelescopeChild`. The only caller passes 0.0, so the rectangle can state 0 itself, and the comment about lining up with the rows below belongs next to that rectangle. One thing there looks redundant and is not: the desired size is read again after `Arrange`. WPF may measure an element during `Arrange` if its measure is stale, so the height afterwards can differ from the one used for the rectangle. I keep the second read as the returned value and say why in a comment, otherwise someone will tidy it away later.

Take a scrolled tree where level 0 resolves to an expanded node A, level 1 to an expanded node B, both 24 high, and level 2 to a collapsed node C. Today the lookup before the loop gives A, which is stored with 0 and arranged at 0; the lookup at offset 24 gives B, stored with 24; the lookup at 48 gives C and the loop ends with a total of 48. With the single lookup, levels 0, 1 and 2 are resolved at the same offsets 0, 24 and 48, the list holds A and B, and the background is still 48 high.

If level 0 already resolves to null or to a collapsed node, the present loop body never runs, the total stays 0.0 and the background is not arranged over the headers. The new loop breaks on its first turn with the same total, so the `fixedHeaderTotal > 0` check gives the same answer. The null check on `FixedHeaderBackground` inside it can shrink to a null-conditional call, which skips the arrange for a missing background just as before.

For callers nothing moves. `AdjustAfterCollapse` keeps its signature, and the tree calls it with the collapsed node and its vertical scroll bar. With A and B pinned, collapsing B still passes the check and goes on to correct the scroll value, while collapsing C still returns early, because C was resolved but never pinned.

A test should pin down the sequence of levels and offsets for a chain of expanded ancestors, the stop at a collapsed node and at a missing one, and the header background height. It should also check that collapsing an unpinned node leaves the scroll bar value alone while collapsing a pinned one changes it. A case where a header's height changes during `Arrange` would guard the second size read, since that is the easiest detail to lose.

@@ -26,9 +26,9 @@
         /// </summary>
         private readonly List<XamDataTreeNode> visibleNodes = new List<XamDataTreeNode>();
         /// <summary>
-        /// Pinned header nodes with the top offset each was arranged at; rebuilt on every arrange.
+        /// Nodes pinned as headers, from the top edge down; rebuilt on every arrange.
         /// </summary>
-        private readonly List<(XamDataTreeNode Node, double Position)> nodeIndices = new List<(XamDataTreeNode, double)>();
+        private readonly List<XamDataTreeNode> pinnedNodes = new List<XamDataTreeNode>();
 
         /// <summary>
         /// Zero-size slot far outside the panel, used to hide a container without removing it.
@@ -45,14 +45,13 @@
                 foreach (var nodeControl in recycleableNodes)
                 {
                     ResetBeginningOfRecycleableContainer(nodeControl);
-                    DetermineIfCanBeRecycled(nodeControl, false);
                     // Puts the row back at normal stacking order, below pinned headers, which use
                     // z-index 2.
                     Panel.SetZIndex(nodeControl, 0);
                 }
 
                 visibleNodes.Clear();
-                nodeIndices.Clear();
+                pinnedNodes.Clear();
                 // The lists are cleared before the base arrange so nothing from the previous pass
                 // leaks into this one.
                 var size = base.ArrangeOverride(finalSize);
@@ -62,30 +61,28 @@
                     visibleNodes.AddRange(this.VisibleNodes);
                     var fixedHeaderTotal = 0.0;
 
-                    var i = 0;
-                    // Level i is resolved from whichever row sits just below the headers stacked
-                    // so far, starting at offset 0.
-                    var node = tree.ResolveNodeForLevel(GetNodePosition(fixedHeaderTotal), i);
+                    for (var level = 0; ; level++)
+                    {
+                        // Each level is resolved from whichever row sits just below the headers
+                        // stacked so far, starting at offset 0.
+                        var node = tree.ResolveNodeForLevel(GetNodePosition(fixedHeaderTotal), level);
 
-                    // Stacking stops at the first unresolved or collapsed node, so only expanded
-                    // ancestors become headers.
-                    while (node != null && node.IsExpanded)
-                    {
-                        nodeIndices.Add((node, fixedHeaderTotal));
-                        // The headers are arranged at an x value of 0, in line with the rows below.
-                        fixedHeaderTotal += ArrangeAndTelescopeChild(node, 0.0, fixedHeaderTotal);
-                        node = tree.ResolveNodeForLevel(GetNodePosition(fixedHeaderTotal), ++i);
+                        // Stacking stops at the first unresolved or collapsed node, so only
+                        // expanded ancestors become headers.
+                        if (node == null || !node.IsExpanded)
+                        {
+                            break;
+                        }
+
+                        pinnedNodes.Add(node);
+                        fixedHeaderTotal += ArrangeAndTelescopeChild(node, fixedHeaderTotal);
                     }
 
                     // The background spans the panel width and the total header height, behind
                     // headers drawn at z-index 2.
                     if (fixedHeaderTotal > 0)
                     {
-                        var rect = new System.Windows.Rect(0, 0, size.Width, fixedHeaderTotal);
-                        if (tree.FixedHeaderBackground != null)
-                        {
-                            tree.FixedHeaderBackground.Arrange(rect);
-                        }
+                        tree.FixedHeaderBackground?.Arrange(new Rect(0, 0, size.Width, fixedHeaderTotal));
                     }
                 }
 
@@ -98,7 +95,7 @@
         {
             // Only a node that is currently pinned as a header needs the scroll position
             // corrected.
-            if (this.nodeIndices.IndexOf(i => i.Node == node) == -1)
+            if (!this.pinnedNodes.Contains(node))
             {
                 return;
             }
@@ -128,10 +125,6 @@
             return FlattenNodes(this.Owner.Nodes).ToList();
         }
 
-        private void DetermineIfCanBeRecycled(XamDataTreeNodeControl nodeControl, bool isFixedHeaderRogue)
-        {
-        }
-
         /// <summary>
         /// Get the node at the specific position
         /// </summary>
@@ -154,7 +147,7 @@
             return null;
         }
 
-        private double ArrangeAndTelescopeChild(XamDataTreeNode child, double left, double fixedHeaderTotal)
+        private double ArrangeAndTelescopeChild(XamDataTreeNode child, double fixedHeaderTotal)
         {
             if (child.Control == null)
             {
@@ -163,15 +156,15 @@
             }
 
             var childSize = child.Control.DesiredSize;
-            var rect = new Rect(left, fixedHeaderTotal, childSize.Width, childSize.Height);
-            DetermineIfCanBeRecycled(child.Control, true);
-            child.Control.Arrange(rect);
+            // The headers are arranged at an x value of 0, in line with the rows below.
+            child.Control.Arrange(new Rect(0, fixedHeaderTotal, childSize.Width, childSize.Height));
             Panel.SetZIndex(child.Control, 2);
             // Recorded so the next arrange pass hides this header again.
             visibleNodes.Add(child);
 
-            childSize = child.Control.DesiredSize;
-            return childSize.Height;
+            // Read again rather than reused, because Arrange measures a control whose measure is
+            // stale and the height can change.
+            return child.Control.DesiredSize.Height;
         }
 
         private void ResetBeginningOfRecycleableContainer(UIElement element)
